Clicking a name in the demo grid swaps the grid's rows for generated ones, and there is no way to return: the previous rows are gone, and the page's arrow button does nothing when pressed. Make that button step back one level at a time, with the row that was opened selected and in view again, so users can explore nested rows without getting stranded.

BT_Click has an empty body, so pressing its button, probably the page's arrow, has no effect. Meanwhile the click handler in DataGridCustomColumn builds a list whose names join the button's content, "_itm" and a counter, and then assigns that list to grid.ItemsSource. Nothing there keeps the value that the assignment overwrites. Each click on a name is therefore one-way, and that is the gap I want to close.

The moment just before that assignment is the only point where both the outgoing rows and the clicked item are at hand, so the column should record them there. I keep a stack on the column instance, because rows opened from generated rows need more than one remembered level. A single "previous" field would lose the top list after two clicks. Rebuilding the earlier list from its names is another option, but that would produce new objects and could not recover the first rows, so I store the ItemsSource reference itself. The page then only has to find its DataGridCustomColumn among DGR.Columns and ask it to go back. That keeps the history beside the code that creates it, and the page needs no knowledge of how rows are generated.

Take a click on "itm3" followed by a press of the button. Today the grid shows "itm3_itm0" and its siblings, and the press leaves them there. With the change, the press brings back the list that held "itm3", with that item selected. If the user goes on from "itm3" to "itm3_itm0", the grid shows "itm3_itm0_itm0" and so on. The first press returns to the "itm3_..." rows with "itm3_itm0" selected, and the second returns to the rows containing "itm3".

With no history, going back returns at once, so an early or extra press still changes nothing. I take the clicked item from the button's DataContext at click time, just as the name is read from its Content at that time, so the two should agree even if the grid reuses the button for another row. Selecting the stored object avoids a lookup by name. Layout is updated before scrolling so that the grid has taken in the restored rows. One limit remains: if other code assigned ItemsSource directly, the stack would not know about it. DGR probably has only one column of this type; with several, each would keep its own history and the order between them would need more thought.

The column's new method is an addition, and the parameterless MainPage constructor that AuthPage uses stays as it is. A test should open two levels, go back twice, and check that each step restores the same list instance and selects the item that was clicked. It should also check that one more step back leaves ItemsSource and the selection untouched.

@@ -6,6 +6,7 @@
  * grid's rows with 100 generated items. Only InitializeComponent runs in the constructor; Prepare
  * builds the layout and sets it as Content.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +120,14 @@
 
         private void BT_Click(object sender, RoutedEventArgs e)
         {
+            foreach (DataGridColumn column in DGR.Columns)
+            {
+                DataGridCustomColumn customColumn = column as DataGridCustomColumn;
+                if (customColumn != null)
+                {
+                    customColumn.GoBack(DGR);
+                }
+            }
         }
 
         private void InitData()
@@ -182,6 +191,27 @@
 
         public class DataGridCustomColumn : DataGridBoundColumn
         {
+            // Each entry holds the rows that a click replaced and the item that was clicked.
+            private readonly Stack<KeyValuePair<IEnumerable, object>> history = new Stack<KeyValuePair<IEnumerable, object>>();
+
+            /// <summary>
+            /// This puts back the rows that the latest click replaced, then selects the clicked
+            /// item and scrolls to it. It does nothing when there is no click left to undo.
+            /// </summary>
+            public void GoBack(DataGrid grid)
+            {
+                if (history.Count == 0)
+                {
+                    return;
+                }
+                KeyValuePair<IEnumerable, object> previous = history.Pop();
+                grid.ItemsSource = previous.Key;
+                grid.SelectedItem = previous.Value;
+                // The restored rows must be laid out before the grid can scroll to one of them.
+                grid.UpdateLayout();
+                grid.ScrollIntoView(previous.Value, null);
+            }
+
             /// <summary>
             /// This column cannot be edited: both editing hooks return null.
             /// </summary>
@@ -205,6 +235,8 @@
                     {
                         items.Add(new Item { Folder = false, Name = string.Concat(button.Content, "_itm", i.ToString()) });
                     }
+                    // The current rows are remembered first, so that GoBack can restore them.
+                    history.Push(new KeyValuePair<IEnumerable, object>(grid.ItemsSource, button.DataContext));
                     grid.ItemsSource = items;
                 };
                 // A new Binding copies the column's path and source. When no source is set, it
